A street walker that stands waiting before it sets off always plays the same idle animation, although its walk animation can be varied per character. Let designers give it their own waiting animations, so queued-up characters look different. Walkers without any must behave as they do now, and no one should glide off in a waiting pose.

The component already lets a scene vary how a walker moves: `_CustomWalkAnim` holds names, and one is picked at random when walking starts. The standing phase has no counterpart. The animator is always cross-faded to the literal "Idle", so several walkers waiting together all hold the same pose. I want a matching array for the waiting phase, `_CustomIdleAnim`, picked from with the same `K.Utils.ArrayRandomElement` helper and blended with the same `_AnimCrossFadeTime`. An array fits better than a single string because it mirrors the walk setting and lets one shared setup produce varied characters.

The less obvious part is the moment walking starts. With no custom walk animation, the present code leaves the animator alone, which is harmless while the current state is "Idle". Once that state can be something like a leaning pose, leaving it alone could let the character slide along in it, because the controller probably has its walk transitions on "Idle" and not on every custom state. That is an inference about the animator setup that still has to be checked. So when a custom idle is configured and no custom walk is, I cross-fade back to "Idle" at the start of the walk. When a custom walk exists, it replaces the waiting pose directly and no extra step is needed.

Take `_CustomIdleAnim` as { "Lean" } with `_CustomWalkAnim` null. Today the only possible result is "Idle" on entry and no cross-fade at the start. With the new lines, "Lean" plays on entry and "Idle" is requested when walking starts. With `_CustomWalkAnim` as { "Stroll" } as well, the sequence is "Lean" and then "Stroll". With both arrays null or empty, it is "Idle" and then nothing, exactly as now.

The street scene host configures its walker's distance and x threshold only, and a rules test turns off `_WaitForPlayer`; neither needs changing, since an unset array falls back to "Idle". The summary on `_CustomWalkAnim` says an empty value keeps the current animation, so it has to mention the new exception. A test should pin down the three sequences above, plus an empty array behaving like null.

@@ -41,9 +41,14 @@
         public bool _ShouldRun;
         /// <summary>
         /// One entry is chosen at random when walking starts; null or empty keeps the current
-        /// animation.
+        /// animation, or goes back to "Idle" if _CustomIdleAnim has entries.
         /// </summary>
         public string[] _CustomWalkAnim;
+        /// <summary>
+        /// One entry is chosen at random on entry and plays until walking starts; null or empty
+        /// plays "Idle".
+        /// </summary>
+        public string[] _CustomIdleAnim;
 
         public override void OnInitialize()
         {
@@ -68,7 +73,9 @@
 
             if (_myAnimator)
             {
-                _myAnimator.CrossFade("Idle", _AnimCrossFadeTime);
+                bool hasCustomIdle = _CustomIdleAnim != null && _CustomIdleAnim.Length > 0;
+
+                _myAnimator.CrossFade(hasCustomIdle ? K.Utils.ArrayRandomElement(_CustomIdleAnim) : "Idle", _AnimCrossFadeTime);
             }
         }
 
@@ -100,6 +107,11 @@
                     {
                         _myAnimator.CrossFade(K.Utils.ArrayRandomElement(_CustomWalkAnim), _AnimCrossFadeTime);
                     }
+                    else if(_myAnimator && _CustomIdleAnim != null && _CustomIdleAnim.Length > 0)
+                    {
+                        // Leave the custom waiting pose, so the NPC does not slide along in it.
+                        _myAnimator.CrossFade("Idle", _AnimCrossFadeTime);
+                    }
 
                     // The destination is the world bound itself, so without the x switch the NPC
                     // walks until it reaches it.
